SetParams on the log request accepts a creation time, but it never has any effect. Types with a time filter replace it with their table's last update time, and all other types ignore it. A caller should be able to ask for the rows of any log type from a time it chooses. Calls that give no creation time must send what they send today.

SetParams takes an optional Created string, yet nothing a caller puts there survives. For the achievement, collection, quest and title logs, the switch sets Category to AFTER_TIME and overwrites Created with xTime.TimeToString of that table's LastUpdateTime. For everything else Category stays at ALL, and the comment above it admits that the caller's Created is ignored. So a screen that wants quest clears from an earlier moment, or purchases since a given day, can express the wish but silently gets a different query.

The parameter is already in the signature, so the least surprising answer is to make it mean what it says. I record once, before the switch, whether the caller supplied a time. If so, Category starts at AFTER_TIME instead of ALL, and the four time-filtered cases leave Created alone. I considered a further argument for choosing the category, but a caller would then have to keep two arguments consistent, and a time with no filter category is exactly today's trap. Honouring Created only for the four types would be smaller still, but it would leave the argument dead for the rest.

Take SetParams(DB_ClearQuestLog.LogType, null, T), where T is a string made by xTime.TimeToString for a moment last week. Today Category becomes AFTER_TIME and Created becomes the table's LastUpdateTime, so T is lost. With the new lines Category is AFTER_TIME and Created is still T. With DB_BuyGoodsLog.LogType and the same T, Category is ALL today and T is ignored; afterwards Category is AFTER_TIME and Created is T. Leaving T out gives the old outcome in both cases: the quest log falls back to LastUpdateTime and the goods log stays at ALL.

I treat an empty string like null, because today an empty Created also ends up as the last update time or is ignored, and an empty filter makes no sense. The existing requests in RM.cs all pass null for Created, so they keep their category and time. The string goes out as given, so it has to be in the format xTime.TimeToString produces; I say so in the comment rather than parse it. One trap deserves a warning there too: a time later than LastUpdateTime skips the rows in between, and if the table's update time moves forward when rows arrive, which it probably does, a later default request would not pick them up either. Whether the server applies AFTER_TIME to types that have so far only used ALL still has to be checked.

A test should pin down four combinations: a time-filtered type and an unfiltered type, each with and without Created, checking the Category and Created that result. An empty string should match the null case. The file's header comment says the category comes from the type alone, which stops being true, so it has to mention the caller's time as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles a remote request that fetches the rows of one log type and writes each
  * returned row into the local log table for that type. SetParams chooses a query category from the
- * type and sends paging values; for time-filtered categories it also sends a creation time.
+ * type, or the AFTER_TIME category whenever the caller gives a creation time, and sends paging
+ * values; for time-filtered categories it also sends a creation time.
  * OnResponseProcess then sends every returned row, by its Type field, to the matching DB_ log
  * table. CreateInstance must run first so the request has an output target for the rows it
  * returns.
@@ -57,9 +58,13 @@
 		// 통신 데이터를 설정합니다.
 		public RM_GetLog SetParams(string Type, string Name = null, string Created = null, int Pos = 0, int Limit = 10000)
 		{
-			// Unlisted types and the listed ALL types keep category 1 and send no Created, so the
-			// caller's Created argument is ignored for them.
-			int Category = (int)CATEGORY.ALL;
+			// A Created given by the caller selects AFTER_TIME for every type and is sent as it
+			// stands, so it must be in the xTime.TimeToString format. A time later than the table's
+			// LastUpdateTime skips the rows in between.
+			// Without it, unlisted types and the listed ALL types keep category 1 and send no
+			// Created.
+			bool HasCreated = !string.IsNullOrEmpty(Created);
+			int Category = HasCreated ? CATEGORY.AFTER_TIME : CATEGORY.ALL;
 
 			switch (Type)
 			{
@@ -68,10 +73,22 @@
 				case DB_BuyGoodsLog.LogType: break;
 
 				// CATEGORY.AFTER_TIME
-				case DB_ClearAchievementLog.LogType: Category = CATEGORY.AFTER_TIME; Created = xTime.TimeToString(DB_ClearAchievementLog.I.LastUpdateTime); break;
-				case DB_ClearCollectionLog.LogType: Category = CATEGORY.AFTER_TIME; Created = xTime.TimeToString(DB_ClearCollectionLog.I.LastUpdateTime); break;
-				case DB_ClearQuestLog.LogType: Category = CATEGORY.AFTER_TIME; Created = xTime.TimeToString(DB_ClearQuestLog.I.LastUpdateTime); break;
-				case DB_ClearTitleLog.LogType: Category = CATEGORY.AFTER_TIME; Created = xTime.TimeToString(DB_ClearTitleLog.I.LastUpdateTime); break;
+				case DB_ClearAchievementLog.LogType:
+					Category = CATEGORY.AFTER_TIME;
+					if (!HasCreated) Created = xTime.TimeToString(DB_ClearAchievementLog.I.LastUpdateTime);
+					break;
+				case DB_ClearCollectionLog.LogType:
+					Category = CATEGORY.AFTER_TIME;
+					if (!HasCreated) Created = xTime.TimeToString(DB_ClearCollectionLog.I.LastUpdateTime);
+					break;
+				case DB_ClearQuestLog.LogType:
+					Category = CATEGORY.AFTER_TIME;
+					if (!HasCreated) Created = xTime.TimeToString(DB_ClearQuestLog.I.LastUpdateTime);
+					break;
+				case DB_ClearTitleLog.LogType:
+					Category = CATEGORY.AFTER_TIME;
+					if (!HasCreated) Created = xTime.TimeToString(DB_ClearTitleLog.I.LastUpdateTime);
+					break;
 
 				// CATEGORY.ALL
 				case DB_JoinEventLog.LogType: break;
